The rules for deciding which validator applies to a property are written out twice in ValidatorAttribute: once where a property value is validated, and once where a caller only asks whether a validator exists. A comment asks maintainers to keep the two in step by hand. If one is changed without the other, the type converter will act on an answer that does not match the validator actually run. Please make both questions rest on a single set of lookup rules. Public signatures, results, precedence and exceptions must stay exactly as they are.

ValidateProperty has to find a validator before it can run one. It reflects over the component's public property of the given name, takes the first attribute that implements IValidatorAttribute, and, if that gives nothing, asks the component for dynamic attributes when it implements IDynamicAttributes. HasValidator goes through the same search only to turn the outcome into true or false. Its own opening comment says that it follows the same lookup order and must be kept in step with ValidateProperty.

That comment is the real weakness. Nothing in the code enforces the agreement, so a change to precedence, or to which attribute wins when there are several, has to be made twice and identically. ValidationTypeConverter branches on HasValidator using the name from the property descriptor, so a drift would show up there: a property treated as having no validator while ValidateProperty would run one, or the reverse. Nothing is wrong in the results today; the risk lies in the next change to the rules.

The remedy is one private method, FindValidator, which takes the component and the property name and returns the IValidatorAttribute or null. ValidateProperty assigns its result to validatorAttr and carries on with its existing check for null. HasValidator becomes a comparison of the same result with null. The search that HasValidator holds already has the right shape, so its body can serve as the shared method, with its last statement returning the attribute itself instead of a boolean.

I considered having HasValidator call ValidateProperty, but that would execute the validator against some value just to learn that it exists, and the boolean that comes back means valid, not present. Another option is to share only the loop that picks the first validator out of a collection. That loop does appear for both the reflected and the dynamic attributes, but sharing it alone would leave the order of the two sources stated twice, and that order is exactly what the comment worries about. I keep the new method private, since callers already have the two public questions they need.

Take a component whose Quantity property declares one validator while GetAttributes( "Quantity" ) would supply another. Under the present lines ValidateProperty finds the declared one by reflection, validatorAttr is no longer null, and the dynamic attributes are never requested. With FindValidator the declared one is returned by the same path, ValidateProperty uses it, and HasValidator gives true, as it does now.

Now take the name "Discount" on a component that has no such public property but whose GetAttributes returns a list holding one validator. GetProperty gives null, the reflection step is skipped, and the dynamic step supplies the validator. Both the present and the new code reach that validator, and HasValidator answers true. If the list is empty instead, the search ends with null and HasValidator answers false, again unchanged.

The failure cases keep their behaviour too. A null component still fails at the GetType call, now inside FindValidator, so the exception type is the same and only the stack trace gains a frame. A null list from GetAttributes would still fail in the foreach. The knowledge in the comments has to move along with the search: that only the first validator counts, that an unknown property name can still be served dynamically, and that declared attributes win over run-time ones. The instruction to keep two copies in step becomes false and should go, replaced by a remark that both methods share the lookup.

Tests should pin the agreement between the two public methods rather than the private one. Useful cases are a declared validator only, a dynamic validator only, both at once with the declared one being run, and neither. In each, HasValidator should be true exactly when ValidateProperty has a validator to run. A recording validator whose Validate counts its calls would also confirm that HasValidator never triggers validation.

@@ -64,13 +64,56 @@
       // The component must not be null, because GetType is called on it before any check.
       bool ret = true;
 
+      IValidatorAttribute validatorAttr = FindValidator( component, propertyName );
+
+      // did we find a match for validator attr?
+      if ( validatorAttr != null )
+      {
+        // get the notification type
+        outNotifyType = validatorAttr.NotificationType;
+
+        // validate the value with the validator attribute
+        ret = validatorAttr.Validate( value, out message );
+      }//if validatorAttr
+      else
+      {
+        // no match, return true
+        ret = true;
+        // A property without a validator counts as valid, with an empty message, and the caller is
+        // told of the change.
+        message = string.Empty;
+        outNotifyType = ValidatorNotificationType.NOTIFY_CALLER_OF_CHANGE;
+      }//else (no validatorAttr)
+
+      return ret;
+    }//static bool ValidateProperty()
+
+
+    /// <summary>
+    /// Locates the validator by property name and determines if it is present
+    /// </summary>
+    /// <param name="component"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    public static bool HasValidator( object component, string propertyName )
+    {
+      return ( FindValidator( component, propertyName ) != null );
+    }//static bool HasValidator()
+
+
+    /// <summary>
+    /// Locates the validator that applies to a property, or returns null if there is none.
+    /// ValidateProperty and HasValidator share this lookup, so they always agree. Only the first
+    /// validator found is used. A name that matches no public property can still get its
+    /// validator from the dynamic attributes.
+    /// </summary>
+    private static IValidatorAttribute FindValidator( object component, string propertyName )
+    {
       IValidatorAttribute validatorAttr = null;
 
       // locate the property
       PropertyInfo pInfo = component.GetType().GetProperty( propertyName );
 
-      // GetProperty returns null when the component has no public property of this name. The
-      // dynamic attributes below can still supply a validator in that case.
       if ( pInfo != null )
       {
         // locate the validator attributes associated with this property
@@ -78,8 +121,6 @@
 
         if ( attrs != null && attrs.Length > 0 )
         {
-          // Only the first validator found is used; any further validator attributes on the same
-          // property are ignored.
           foreach ( Attribute attr in attrs )
           {
             if ( attr is IValidatorAttribute )
@@ -112,85 +153,8 @@
         }//if IDynmaicAttributes
       }//if !found yet
 
-      // did we find a match for validator attr?
-      if ( validatorAttr != null )
-      {
-        // get the notification type
-        outNotifyType = validatorAttr.NotificationType;
-
-        // validate the value with the validator attribute
-        ret = validatorAttr.Validate( value, out message );
-      }//if validatorAttr
-      else
-      {
-        // no match, return true
-        ret = true;
-        // A property without a validator counts as valid, with an empty message, and the caller is
-        // told of the change.
-        message = string.Empty;
-        outNotifyType = ValidatorNotificationType.NOTIFY_CALLER_OF_CHANGE;
-      }//else (no validatorAttr)
-
-      return ret;
-    }//static bool ValidateProperty()
-
-
-    /// <summary>
-    /// Locates the validator by property name and determines if it is present
-    /// </summary>
-    /// <param name="component"></param>
-    /// <param name="propertyName"></param>
-    /// <returns></returns>
-    public static bool HasValidator( object component, string propertyName )
-    {
-      // Same lookup order as ValidateProperty: reflected attributes first, then
-      // IDynamicAttributes. Keep the two in step, or ValidationTypeConverter will disagree with
-      // the validator that is actually run.
-      IValidatorAttribute validatorAttr = null;
-
-      // locate the property
-      PropertyInfo pInfo = component.GetType().GetProperty( propertyName );
-
-      if ( pInfo != null )
-      {
-        // locate the validator attributes associated with this property
-        object[] attrs = pInfo.GetCustomAttributes( typeof(IValidatorAttribute), true );
-
-        if ( attrs != null && attrs.Length > 0 )
-        {
-          foreach ( Attribute attr in attrs )
-          {
-            if ( attr is IValidatorAttribute )
-            {
-              validatorAttr = (IValidatorAttribute)attr;
-              break;
-            }//if validator
-          }//if loop thru each attr
-        }//if attrs not null and non-empty
-      }//if pInfo != null
-
-      // no validator attr found yet?  check to see if object supports the DynamicAttributes concept
-      if ( validatorAttr == null )
-      {
-        if ( component is IDynamicAttributes )
-        {
-          IDynamicAttributes dynAttrObj = (IDynamicAttributes)component;
-          List<Attribute> attrs = dynAttrObj.GetAttributes( propertyName );
-
-          foreach( Attribute attr in attrs )
-          {
-            if ( attr is IValidatorAttribute )
-            {
-              validatorAttr = (IValidatorAttribute)attr;
-              break;
-            }//if validator
-          }//foreach attr
-        }//if IDynmaicAttributes
-      }//if !found yet
-
-      // did we find a match for validator attr?
-      return ( validatorAttr != null ? true : false );
-    }//static bool HasValidator()
+      return validatorAttr;
+    }//static IValidatorAttribute FindValidator()
 
 
     /// <summary>
